When a ground unit changes type, what is drawn on its cell can stop matching the unit. With `MostrarUnidadesSemEfeito` on, the coloured marker of the old type stays on the ground, even under a new effect, and a change to a type without an effect never brings up that type's own marker. Separately, the one-second switch of type 129 to 128 acts on whatever unit holds the id by then, overwriting a newer type. A unit should always show only its current type, and that delayed switch should touch only units still of type 129.

`SwapUnitEffect` treats a ground unit as if its only visual were an effect under the `unit:<id>` tag. It stores the new type, looks up the effect for the new type, removes that tag and spawns the effect if there is one. That is enough for effect-backed units, which are tracked with a null entry in `unidadesNoChao`. It is not enough when `MostrarUnidadesSemEfeito` is set, because a unit without an effect is then marked by a coloured plane, which is a node of its own. Removing a tag does nothing to a node.

Two wrong pictures follow. Suppose unit 7 arrives with a type that has no effect while the flag is on, and is then switched to a type that has one. Today the type becomes current and the effect appears, but the old plane keeps pulsing under it. In the opposite direction, a unit that starts with an effect and moves to a type without one loses the effect and gets nothing, although the same type arriving fresh would be marked. The flag exists to show such units, so it fails exactly when a unit changes.

The delayed switch for type 129 has a related fault. The timer captures only the unit id and calls `SwapUnitEffect(unitId, 128)` a second later. The guard inside rejects ids that are no longer tracked, so plain removal is safe, but it does not ask what the id stands for now. If id 7 is placed as 129, removed, and placed again as 125 half a second later, the timer finds a tracked unit with a cell and turns it into 128. The same happens if the unit has already been switched to another type: the chat and combat handling calls `SwapUnitEffect` too, so a type set there can be overwritten by the older timer.

For the visuals I could add a marker branch to `SwapUnitEffect`, but then the choice between effect, marker and bare tracking would live in two places, and it is the difference between those two places that causes the problem. I prefer one method, `ShowUnitVisual`, that makes the choice for a unit id, type, cell and owner, with both arrival and switching going through it. The tail of `OnGroundUnit` already has the right behaviour, so it becomes the body of that method.

`SwapUnitEffect` then only has to clear the old visual first. It can fetch the tracked node in its opening condition in place of the `ContainsKey` test, with the same failure result for an unknown id. After removing the tag it frees the node if there is one and it is still valid. `ShowUnitVisual` writes the entry in `unidadesNoChao` again, so the freed node does not stay referenced. The early success for an unchanged type stays ahead of all this, so a repeated switch does not restart a marker or an effect. The owner still comes from `donoDaUnidade`, or 0 when absent.

For the timer, checking that the stored type is still 129 is sufficient. In the example above, id 7 holds 125 when the timer fires, so nothing happens; a unit left alone still holds 129 and becomes 128 as before. One case remains: an id placed again as 129 within the second is switched by the first timer, slightly early. It ends as the type it was going to become anyway, so I do not think a separate token per placement is worth carrying.

With the flag off, a unit without an effect is tracked with null, so switching such units looks as it does now. The return values of `SwapUnitEffect` also hold, which matters because its caller stops processing when it gets true. The test-mode line about a new ground unit belongs to arrival, so it stays in `OnGroundUnit` and does not start firing on switches.

Tests should pin down four switches with the flag on: marker to effect leaves no node, effect to no effect leaves one marker, marker to marker leaves only the new one, and the same type changes nothing. For the timer, a unit still at 129 after a second should become 128, while an id reused as 125 should keep 125.

@@ -590,31 +590,24 @@
 	{
 		// False when the id is not in unidadesNoChao or has no stored cell, and without effects or
 		// map. Type-294 clones and graffiti never get a cell, so they never swap.
-		if (!unidadesNoChao.ContainsKey(unitId) || !celulaDaUnidade.TryGetValue(unitId, out var cell) || _efeitos == null || _mapa == null)
+		if (!unidadesNoChao.TryGetValue(unitId, out var node) || !celulaDaUnidade.TryGetValue(unitId, out var cell) || _efeitos == null || _mapa == null)
 			return false;
 
 		// Already that type: reports success without respawning.
 		if (tipoDaUnidade.TryGetValue(unitId, out int current) && current == unitType)
 			return true;
 
-		// The type is stored before the lookup, so a type without an effect still becomes current
-		// and leaves the unit with its old effect removed and none in its place.
+		// The new type becomes current even when it has no effect. The old visual is either a
+		// tagged effect or a marker node, so both are cleared before the new one is shown.
 		tipoDaUnidade[unitId] = unitType;
-		string? effect = EffectDb.Unit(unitType);
 		_efeitos.RemoveTag("unit:" + unitId.ToString());
 
-		if (effect != null && EffectDb.Get(effect) != null)
-		{
-			// Respawned under the same "unit:<id>" tag; the owner comes from donoDaUnidade, or 0
-			// when absent.
-			_efeitos.Spawn(effect, new EffectContext
-			{
-				Position = new EffPos(cell.Item1, cell.Item2, -_mapa.HeightAt(cell.Item1 + 0.5f, cell.Item2 + 0.5f)),
-				Persistent = true,
-				Tag = "unit:" + unitId.ToString(),
-				DonoId = donoDaUnidade.TryGetValue(unitId, out var owner) ? owner.Item1 : 0u
-			});
-		}
+		if (node != null && GodotObject.IsInstanceValid(node))
+			node.QueueFree();
+
+		// The owner comes from donoDaUnidade, or 0 when absent.
+		uint ownerId = donoDaUnidade.TryGetValue(unitId, out var owner) ? owner.Item1 : 0u;
+		ShowUnitVisual(unitId, unitType, cell.Item1, cell.Item2, ownerId);
 
 		return true;
 	}
@@ -712,15 +705,30 @@
 		celulaDaUnidade[unitId] = (x, y);
 		tipoDaUnidade[unitId] = unitType;
 
-		// This type first shows its own effect, then after 1 s switches to type 128;
-		// SwapUnitEffect does nothing if the unit was removed meanwhile.
+		// This type first shows its own visual, then after 1 s switches to type 128. The type is
+		// checked again by then, since the unit may have been removed or switched meanwhile, or
+		// its id reused by a unit of another type.
 		if (unitType == 129)
-			GetTree().CreateTimer(1d).Timeout += () => SwapUnitEffect(unitId, 128);
-
+		{
+			GetTree().CreateTimer(1d).Timeout += () =>
+			{
+				if (tipoDaUnidade.TryGetValue(unitId, out int current) && current == 129)
+					SwapUnitEffect(unitId, 128);
+			};
+		}
+
+		if (testeDeHabilidadeAtivo)
+			Log.Info($"[testskill] unidade no chao: tipo {unitType} em ({x},{y}), efeito {EffectDb.Unit(unitType) ?? "(nenhum)"}");
+
+		ShowUnitVisual(unitId, unitType, x, y, ownerId);
+	}
+
+	/// <summary>Shows a ground unit's type on its cell, as an effect or (in diagnostic mode) a colored marker, and tracks the unit.</summary>
+	private void ShowUnitVisual(uint unitId, int unitType, int x, int y, uint ownerId)
+	{
+		// Requires _mapa to be non-null, which both callers check first. Any earlier visual of the
+		// unit must already be gone.
 		string? effect = EffectDb.Unit(unitType);
-
-		if (testeDeHabilidadeAtivo)
-			Log.Info($"[testskill] unidade no chao: tipo {unitType} em ({x},{y}), efeito {effect ?? "(nenhum)"}");
 
 		// Effect-backed units are tracked with a null node, since their visuals live in the effect
 		// manager under the unit tag.
@@ -739,7 +747,8 @@
 		}
 
 		// Without an effect, the unit is only tracked unless MostrarUnidadesSemEfeito is set, in
-		// which case a pulsing coloured plane marks it.
+		// which case a pulsing coloured plane marks it. The plane is stored in unidadesNoChao so
+		// that SwapUnitEffect and RemoveGroundUnit can free it.
 		if (!MostrarUnidadesSemEfeito)
 		{
 			unidadesNoChao[unitId] = null;
